The record model documents a fixed layout for every field: size, decimal places, 8-digit dates, and allowed values for SINAL and VDA_CONC. Nothing checks a filled record against it. A value that is too long, has too many decimals, is a date like 20240230 or is a sign other than S/N passes through unnoticed until something downstream chokes on it.

I want a record to be able to report, in one call, every place where its filled values break the documented layout. The field docs should also agree with what is checked. Today NSU, HRVENDA, IDBANDEIRA and DTVENCIMENTO disagree with the table or omit their size.

The class is a plain property bag with one nullable property per layout field. The remarks hold a table of the expected type, size and decimals. Nearly every property's summary repeats the name, whether it is required, and a "Tamanho" line. None of this is enforced. `Registro` accepts any `long`, `int`, `decimal` or `string`, and the layout exists only as prose. The repository's `BulkInsert(List<Registro>)` receives these objects as they are, so an out-of-layout value is only caught by whatever consumes the data afterwards, if anything does.

The need rests entirely on this file's own job: it is the single place that states the layout, so it is the natural place to check a record against that layout. I want one public method on the record that walks the fields in layout order and returns one human-readable message per inconsistency. An empty list means the record fits. I will call it `ValidarLayout`, matching the Portuguese naming of the rest of the model. It returns `IReadOnlyList<string>` so callers can log, count or reject without being able to mutate the result.

I am choosing a method rather than a computed property such as "is valid". The record is serialized and bulk-inserted, and both probably work by reflecting over public properties. A new property would show up as an extra JSON member or an unexpected column. A method and private constants are invisible to that kind of mapping, so the stored and serialized shape of `Registro` does not change. The `System.Text.Json.Serialization` import stays as it is; I do not need attributes at all with this approach.

The checks fall into a few kinds, each handled by a small private static helper that appends to the shared list. Integer fields (`N n`) are rejected when negative. They are also rejected when their invariant-culture digit count exceeds the size. The layout carries signs in dedicated fields (SINAL, SINALDIFERENCA), so a negative number cannot be represented in a fixed-width numeric column. Text fields (`C n`) are rejected when `Length` exceeds the size. Value fields (`N 15, Dec 2`) are rejected when negative, when rounding to two places changes the value, or when the integer part exceeds 15 − 2 = 13 digits. I am treating the 15 as the total width including decimals, which is the usual reading of such layouts. I am stating that interpretation in the remarks so it is not hidden in code.

The three numeric dates, DTMOVIMENTO, DTVENDA and DTVENCIMENTO, are `int?` with size N 8 and are probably yyyyMMdd. Checking only the digit count would accept 20241399. So the date helper formats the int with the invariant culture and runs `DateTime.TryParseExact` against a private `FormatoData` constant of "yyyyMMdd". Impossible calendar dates, seven-digit values and negatives all fail the parse. The value 0 also fails. If some producer uses 0 as "no date", it will be flagged, and that is deliberate: the layout gives no such convention, and null already means "absent" in this model.

Two fields have a closed domain documented in their summaries. SINAL is "S" for sale and "N" for cancellation. VDA_CONC is 1 or 2. For SINAL I use a domain helper built on `Array.IndexOf`, which compares strings ordinally. That check also covers the size of 1, so I do not run a separate length check and produce two messages for the same mistake. VDA_CONC gets an inline comparison with the same effect. SINALDIFERENCA has no documented domain, so it gets only the `C 1` length check; I am not inventing allowed values for it.

Null handling is uniform: every helper returns immediately on null. Required-ness is intentionally out of scope. The remarks table marks almost every field with X in the required column, while the individual summaries say "não" for most and "Sim" only for the last six. Enforcing either reading would reject records that are valid under the other. The method's summary says plainly that required-ness is not checked.

Checking forces me to pick one size per field, and four summaries currently disagree with the table or say nothing. NSU's summary says "Tamanho: N 20" while the table says C 10. The property is a `long`, which cannot even reach 20 digits. I validate NSU against the table's 10 and rewrite the summary to say N 10, noting it is C 10 in the layout. HRVENDA's summary says N 8 while the property is a `string` and the table says C 8, so the summary becomes C 8. IDBANDEIRA's summary has no required or size lines at all; it gets "não" and N 3 from the table. DTVENCIMENTO's summary has a blank line where the size should be; it gets N 8 and the date format. DTMOVIMENTO and DTVENDA get the "Formato AAAAMMDD" note as well, so all three dates document what is now checked.

The remarks get a short closing paragraph. It states the date format and the 13 + 2 reading of value fields, and points to `ValidarLayout` through a `cref`, so readers of the generated docs find the check from the layout table.

The new code needs `List<T>`, `IReadOnlyList<T>`, `Array`, `DateTime`, `CultureInfo` and `DateTimeStyles`. I add `using System;`, `using System.Collections.Generic;` and `using System.Globalization;` above the existing import. If the project has implicit usings, the first two are redundant but harmless. Messages format numbers with `CultureInfo.InvariantCulture`, so a decimal always prints with a dot regardless of the server culture. Texts are quoted so trailing spaces are visible.

Examples make the behaviour concrete. Take a record with VLBRUTO = 10.005m, DTVENDA = 20240230, SINAL = "X", ESTABELECIMENTO set to a 17-character string and everything else null. Today nothing happens; the object is accepted and handed on as is. With the change, `ValidarLayout` returns four messages in layout order. ESTABELECIMENTO gets "texto com 17 caracteres excede o tamanho C 16". SINAL gets "valor 'X' inválido; permitidos: S, N". VLBRUTO gets "valor 10.005 possui mais de 2 casas decimais". DTVENDA gets "valor 20240230 não é uma data válida no formato AAAAMMDD".

A second record with DTMOVIMENTO = 20240315, VLLIQUIDO = 1234567890123.45m, NSU = 1234567890, SINAL = "S" and VDA_CONC = 1 returns an empty list. The value's integer part has exactly 13 digits and NSU has exactly 10, so both sit right at the boundary and pass. Raising VLLIQUIDO to 12345678901234m yields one message about exceeding 13 integer digits. Setting NSU to 12345678901 yields one message about 11 digits exceeding N 10. A negative VLCOMISSAO yields only the negative-value message, because that helper returns early instead of also reporting the digit count.

Nothing existing changes behaviour. No property type, name, default or accessor is touched. The new members are a public method and private static helpers and constants. Callers that pass or receive `Registro` today, including the bulk insert, compile and behave exactly as before. Only callers that opt in to `ValidarLayout` see anything new.

Tests should pin the boundaries rather than sample values. Each integer field should pass at exactly its size and fail one digit over. Value fields should pass at 13 integer digits with 2 decimals and fail at 14 integer digits or 3 decimals. Negatives should be rejected with a single message. Dates should reject 20240230, 0 and seven-digit values while accepting 20240229. SINAL should accept "S" and "N" but reject "s" and "SN". VDA_CONC should accept only 1 and 2. A fully null record should return an empty list. Tests should also confirm that message order follows the layout, and that JSON serialization of a `Registro` emits the same members as before.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Beltaro.Erp.Equals.Entity.Model;
@@ -52,6 +55,10 @@
 /// VLDIFERENCA | N | 15 | 2 | X<br/>
 /// MOTIVOANULA | C | 30 _ | X<br/>
 /// IDMOVFINAN | N | 9 _ | X<br/>
+/// <br/>
+/// As datas numéricas (DTMOVIMENTO, DTVENDA e DTVENCIMENTO) seguem o formato AAAAMMDD e os campos de valor
+/// (N 15, Dec 2) comportam até 13 dígitos na parte inteira e 2 casas decimais.<br/>
+/// A conferência dos valores preenchidos contra este layout é feita por <see cref="ValidarLayout"/>.
 /// </remarks>
 public class Registro
 {
@@ -112,7 +119,7 @@
     /// <summary>
     /// DTMOVIMENTO - Data que o valor foi repassado - efetiva o pagamento financeiro (DIA BASE).<br/> 
     /// Obrigatório: não.<br/>
-    /// Tamanho: N 8
+    /// Tamanho: N 8 - Formato AAAAMMDD
     /// </summary>
     public int? DTMOVIMENTO { get; set; }
     /// <summary>
@@ -176,7 +183,9 @@
     /// </summary>
     public decimal? VLLIQUIDO { get; set; }
     /// <summary>
-    /// IDBANDEIRA - Código da bandeira conforme tabela de Bandeiras.
+    /// IDBANDEIRA - Código da bandeira conforme tabela de Bandeiras.<br/> 
+    /// Obrigatório: não.<br/>
+    /// Tamanho: N 3
     /// </summary>
     public int? IDBANDEIRA { get; set; }
     /// <summary>
@@ -231,13 +240,13 @@
     /// <summary>
     /// DTVENDA - Data da venda.<br/> 
     /// Obrigatório: não.<br/>
-    /// Tamanho: N 8
+    /// Tamanho: N 8 - Formato AAAAMMDD
     /// </summary>
     public int? DTVENDA { get; set; }
     /// <summary>
     /// HRVENDA - Hora da venda.<br/> 
     /// Obrigatório: não.<br/>
-    /// Tamanho: N 8
+    /// Tamanho: C 8
     /// </summary>
     public string? HRVENDA { get; set; }
     /// <summary>
@@ -249,7 +258,7 @@
     /// <summary>
     /// NSU - NSU do gateway.<br/> 
     /// Obrigatório: não.<br/>
-    /// Tamanho: N 20
+    /// Tamanho: N 10 (C 10 no layout do registro)
     /// </summary>
     public long? NSU { get; set; }
     /// <summary>
@@ -297,7 +306,7 @@
     /// <summary>
     /// DTVENCIMENTO - Data do projeção do recebível (BATA BASE).<br/> 
     /// Obrigatório: não.<br/>
-
+    /// Tamanho: N 8 - Formato AAAAMMDD
     /// </summary>
     public int? DTVENCIMENTO { get; set; }
     /// <summary>
@@ -348,4 +357,186 @@
     /// Tamanho: N 9
     /// </summary>
     public long? IDMOVFINAN { get; set; }
+
+    /// <summary>
+    /// Formato das datas numéricas do layout (DTMOVIMENTO, DTVENDA e DTVENCIMENTO).
+    /// </summary>
+    private const string FormatoData = "yyyyMMdd";
+
+    /// <summary>
+    /// Tamanho total dos campos de valor do layout (N 15), incluindo as casas decimais.
+    /// </summary>
+    private const int TamanhoValor = 15;
+
+    /// <summary>
+    /// Quantidade de casas decimais dos campos de valor do layout.
+    /// </summary>
+    private const int DecimaisValor = 2;
+
+    /// <summary>
+    /// Valida os valores preenchidos contra o layout do registro: tamanho máximo, casas decimais,
+    /// datas no formato AAAAMMDD e valores permitidos de SINAL e VDA_CONC.<br/>
+    /// Campos nulos não são verificados; a obrigatoriedade dos campos não faz parte desta validação.
+    /// </summary>
+    /// <returns>
+    /// Lista com uma mensagem por inconsistência encontrada, na ordem dos campos do layout.
+    /// A lista é vazia quando o registro respeita o layout.
+    /// </returns>
+    public IReadOnlyList<string> ValidarLayout()
+    {
+        var erros = new List<string>();
+
+        ValidarNumero(erros, nameof(ID_CONTROLE_RELATORIO), ID_CONTROLE_RELATORIO, 9);
+        ValidarNumero(erros, nameof(NSR), NSR, 9);
+        ValidarNumero(erros, nameof(FILIACAO), FILIACAO, 9);
+        ValidarTexto(erros, nameof(ESTABELECIMENTO), ESTABELECIMENTO, 16);
+        ValidarTexto(erros, nameof(ESTABELECIMENTOERP), ESTABELECIMENTOERP, 16);
+        ValidarNumero(erros, nameof(IDADQUIRENTE), IDADQUIRENTE, 3);
+        ValidarTexto(erros, nameof(ADQUIRENTE), ADQUIRENTE, 15);
+        ValidarTexto(erros, nameof(IDMOVIMENTO), IDMOVIMENTO, 3);
+        ValidarTexto(erros, nameof(MOVIMENTO), MOVIMENTO, 30);
+        ValidarData(erros, nameof(DTMOVIMENTO), DTMOVIMENTO);
+        ValidarNumero(erros, nameof(LOTE), LOTE, 9);
+        ValidarNumero(erros, nameof(LOTEUNICO), LOTEUNICO, 9);
+        ValidarNumero(erros, nameof(PARCELA), PARCELA, 3);
+        ValidarNumero(erros, nameof(BANCO), BANCO, 3);
+        ValidarNumero(erros, nameof(AGENCIA), AGENCIA, 5);
+        ValidarTexto(erros, nameof(CONTA), CONTA, 7);
+        ValidarDominio(erros, nameof(SINAL), SINAL, "S", "N");
+        ValidarValor(erros, nameof(VLBRUTO), VLBRUTO);
+        ValidarValor(erros, nameof(VLCOMISSAO), VLCOMISSAO);
+        ValidarValor(erros, nameof(VLLIQUIDO), VLLIQUIDO);
+        ValidarNumero(erros, nameof(IDBANDEIRA), IDBANDEIRA, 3);
+        ValidarTexto(erros, nameof(BANDEIRA), BANDEIRA, 15);
+        ValidarNumero(erros, nameof(IDPRODUTO), IDPRODUTO, 3);
+        ValidarTexto(erros, nameof(PRODUTO), PRODUTO, 15);
+        ValidarData(erros, nameof(DTVENDA), DTVENDA);
+        ValidarTexto(erros, nameof(HRVENDA), HRVENDA, 8);
+        ValidarTexto(erros, nameof(AUTORIZACAO), AUTORIZACAO, 10);
+        ValidarNumero(erros, nameof(NSU), NSU, 10);
+        ValidarTexto(erros, nameof(TID), TID, 20);
+        ValidarTexto(erros, nameof(PEDIDOADQ), PEDIDOADQ, 20);
+        ValidarTexto(erros, nameof(CARTAO), CARTAO, 32);
+        ValidarTexto(erros, nameof(TERMINAL), TERMINAL, 9);
+        ValidarNumero(erros, nameof(PARCELAS), PARCELAS, 2);
+        ValidarNumero(erros, nameof(VDA_STATUS), VDA_STATUS, 2);
+
+        if (VDA_CONC is not null && VDA_CONC != 1 && VDA_CONC != 2)
+        {
+            erros.Add($"{nameof(VDA_CONC)}: valor {VDA_CONC.Value.ToString(CultureInfo.InvariantCulture)} inválido; permitidos: 1 (Sim), 2 (Não).");
+        }
+
+        ValidarData(erros, nameof(DTVENCIMENTO), DTVENCIMENTO);
+        ValidarTexto(erros, nameof(CLIENTE_CODIGO), CLIENTE_CODIGO, 14);
+        ValidarTexto(erros, nameof(CLIENTE_NOME), CLIENTE_NOME, 150);
+        ValidarNumero(erros, nameof(IDUNICOERP), IDUNICOERP, 9);
+        ValidarTexto(erros, nameof(IDUNICONEGOCIO), IDUNICONEGOCIO, 30);
+        ValidarTexto(erros, nameof(SINALDIFERENCA), SINALDIFERENCA, 1);
+        ValidarValor(erros, nameof(VLDIFERENCA), VLDIFERENCA);
+        ValidarTexto(erros, nameof(MOTIVOANULA), MOTIVOANULA, 30);
+        ValidarNumero(erros, nameof(IDMOVFINAN), IDMOVFINAN, 9);
+
+        return erros;
+    }
+
+    /// <summary>
+    /// Campo numérico inteiro (N): não aceita negativo e não pode exceder a quantidade de dígitos do layout.
+    /// </summary>
+    private static void ValidarNumero(List<string> erros, string campo, long? valor, int tamanho)
+    {
+        if (valor is null)
+        {
+            return;
+        }
+
+        var texto = valor.Value.ToString(CultureInfo.InvariantCulture);
+        if (valor.Value < 0)
+        {
+            erros.Add($"{campo}: valor {texto} negativo não é aceito em campo numérico (N {tamanho}).");
+            return;
+        }
+
+        if (texto.Length > tamanho)
+        {
+            erros.Add($"{campo}: valor {texto} possui {texto.Length} dígitos e excede o tamanho N {tamanho}.");
+        }
+    }
+
+    /// <summary>
+    /// Campo de valor (N 15, Dec 2): não aceita negativo, no máximo 2 casas decimais e 13 dígitos inteiros.
+    /// </summary>
+    private static void ValidarValor(List<string> erros, string campo, decimal? valor)
+    {
+        if (valor is null)
+        {
+            return;
+        }
+
+        var texto = valor.Value.ToString(CultureInfo.InvariantCulture);
+        if (valor.Value < 0)
+        {
+            erros.Add($"{campo}: valor {texto} negativo não é aceito; o layout informa o sinal em campo próprio.");
+            return;
+        }
+
+        if (decimal.Round(valor.Value, DecimaisValor) != valor.Value)
+        {
+            erros.Add($"{campo}: valor {texto} possui mais de {DecimaisValor} casas decimais.");
+        }
+
+        var digitosInteiros = decimal.Truncate(valor.Value).ToString(CultureInfo.InvariantCulture).Length;
+        if (digitosInteiros > TamanhoValor - DecimaisValor)
+        {
+            erros.Add($"{campo}: valor {texto} excede {TamanhoValor - DecimaisValor} dígitos na parte inteira (N {TamanhoValor}, Dec {DecimaisValor}).");
+        }
+    }
+
+    /// <summary>
+    /// Campo de data numérica (N 8): deve representar uma data existente no formato AAAAMMDD.
+    /// </summary>
+    private static void ValidarData(List<string> erros, string campo, int? valor)
+    {
+        if (valor is null)
+        {
+            return;
+        }
+
+        var texto = valor.Value.ToString(CultureInfo.InvariantCulture);
+        if (!DateTime.TryParseExact(texto, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+        {
+            erros.Add($"{campo}: valor {texto} não é uma data válida no formato AAAAMMDD.");
+        }
+    }
+
+    /// <summary>
+    /// Campo texto (C): não pode exceder a quantidade de caracteres do layout.
+    /// </summary>
+    private static void ValidarTexto(List<string> erros, string campo, string? valor, int tamanho)
+    {
+        if (valor is null)
+        {
+            return;
+        }
+
+        if (valor.Length > tamanho)
+        {
+            erros.Add($"{campo}: texto '{valor}' com {valor.Length} caracteres excede o tamanho C {tamanho}.");
+        }
+    }
+
+    /// <summary>
+    /// Campo texto com valores fechados: deve ser exatamente um dos valores permitidos.
+    /// </summary>
+    private static void ValidarDominio(List<string> erros, string campo, string? valor, params string[] permitidos)
+    {
+        if (valor is null)
+        {
+            return;
+        }
+
+        if (Array.IndexOf(permitidos, valor) < 0)
+        {
+            erros.Add($"{campo}: valor '{valor}' inválido; permitidos: {string.Join(", ", permitidos)}.");
+        }
+    }
 }
